The test object properties page reports a selection only as a number, so a developer cannot tell which kinds of objects the page actually received. Show a per-type count beside the total, both on refresh and after Call ModifyPage, leaving the text unchanged when nothing is selected.

The page exists so a developer can check what the properties system hands over, yet both texts it writes into its label carry only a count. UpdatePage sets "ObjectCount = " followed by e.ObjectCount, and the callback given to page.ModifyPage writes "OnModifyPage(n) eventArgs.ObjectCount(m)". Two selections of equal size but different content therefore look identical. With two curves and one brep selected, the label reads "ObjectCount = 3" today, and three meshes give exactly the same text.

I want the types in the same label, because that is where the count is already read and where a stale or wrong selection should be noticed. Writing them through DumpEventArgs instead would put them in the command line output, away from the number they explain. Both places need the same wording, so one static helper on the page builds the suffix from the event args, and ContentPanel can call it because it is nested in the page class. The suffix goes after the existing text, so the current wording stays intact as a prefix.

The mixed selection above then gives "ObjectCount = 3 (Brep: 1, Curve: 2)", and a first button press on it gives "OnModifyPage(1) eventArgs.ObjectCount(3) (Brep: 1, Curve: 2)". An empty selection produces no groups, so the helper returns an empty string and the label remains "ObjectCount = 0". I sort the type names ordinally so that the order in which objects were picked does not change the text. An entry in Objects that is null is counted under "null" and not dropped, which keeps the per-type numbers adding up to the entries received.

The helper walks e.Objects on every refresh, where UpdatePage itself reads only the count at present. That costs a little more on a large selection, which is acceptable for a test page. I assume Objects is an empty array, never null, when nothing is selected; that is probably so but should be checked. A test should pin down the mixed selection, the empty one, a null entry, and that picking the same objects in another order gives the same text. The comment above the callback mentions only the object count, so it has to mention the types as well.

@@ -277,7 +277,22 @@
         ContentControl.ViewModel.UnitsDistanceDisplayAndPrecisionFromDoc(e.Document);
         // Resets the ModifyPage counter each time the page is refreshed for a new selection.
         ContentControl.ModifyCount = 0;
-        ContentControl.Label.Text = $"ObjectCount = {e.ObjectCount}";
+        ContentControl.Label.Text = $"ObjectCount = {e.ObjectCount}{ObjectTypeSummary(e)}";
+      }
+
+      /// <summary>
+      /// Counts the selected objects by type, for example " (Brep: 1, Curve: 2)". Empty when
+      /// nothing is selected, so it can be appended to a label as is.
+      /// </summary>
+      private static string ObjectTypeSummary(ObjectPropertiesPageEventArgs e)
+      {
+        // Null entries are counted as "null" so the numbers still add up to the object list.
+        var counts = e.Objects
+          .GroupBy(val => val?.ObjectType.ToString() ?? "null")
+          .OrderBy(types => types.Key, StringComparer.Ordinal)
+          .Select(types => $"{types.Key}: {types.Count()}");
+        var summary = string.Join(", ", counts);
+        return summary.Length == 0 ? string.Empty : $" ({summary})";
       }
 
       protected class ContentPanel : Panel
@@ -292,10 +307,10 @@
           button.Click += (sender, args) =>
           {
             // Passed to ModifyPage as a callback; each invocation bumps ModifyCount and shows the
-            // object count from its own event args.
+            // object count and types from its own event args.
             void RunScript(ObjectPropertiesPageEventArgs eventArgs)
             {
-              Label.Text = $"OnModifyPage({++ModifyCount}) eventArgs.ObjectCount({eventArgs.ObjectCount})";
+              Label.Text = $"OnModifyPage({++ModifyCount}) eventArgs.ObjectCount({eventArgs.ObjectCount}){ObjectTypeSummary(eventArgs)}";
             }
             page.ModifyPage(RunScript);
           };
